The scripted tutorial run is only ever checked in English. The Spanish texts are checked for one key only, so nothing shows that a Spanish player gets through the tutorial. Every step needs a translation, and any step without one would show the missing-key text "nope". The longer Spanish lines are typed one character a frame, so they may also upset the scripted timing. The same run should be played in Spanish and checked: fifteen texts, the Spanish first text, no missing key, the same button animations, and the same actions and end state as the English run.

Today the English tutorial test does all its work inline. It finds missionText and the two TutorialButtons. It walks the tutorial.txt script one frame at a time and builds up several locals: texts, prompts, printed, most, rails and enemies. After the loop it asserts on them directly. That suits a single language, but the same recording is exactly what a Spanish run would need, and as written it cannot be reused without copying the whole loop.

The only Spanish coverage is in the ConfigManager test. It sets lang to "es", calls DefineConfigurations, and checks that tutorial_ollie becomes "Toca A para un ollie.". The same test shows that a key without a text gives "nope". So a Spanish step with no translation would put "nope" on screen, and nothing at scene level would notice.

Timing is a second risk. The loop asserts that texts appear one character a frame, so a longer Spanish line takes longer to type. The script's frame counts are fixed. Whether they still leave each step time to show its text and accept its action in Spanish is exactly what nobody checks today.

My plan is to move the recording into a helper that returns a small Recording object. It holds Texts (starting with one empty entry, as the local did), Prompts keyed by text, Printed, and Most, Rails and Enemies. The helper finds the text and the buttons itself, reads the script and samples every frame exactly as the loop does now. The one-character assertion moves with it, so the Spanish run gets that check too.

Recording also exposes Shown, the non-empty texts as an array, which replaces the inline Where/ToArray. It also exposes States: for each shown text, its prompt with the x positions stripped, so "tapA -123.5|off" becomes "tapA|off". When the Prompt helper found no known state it returned a leading space; splitting that on the space gives an empty name, so the information is kept rather than hidden.

I strip the x because the English prompts show it is not fixed per button. "Tap A to ollie." has the a button at -123.5, "Hold A, let go: high ollie." has it at -118.3, and the kickflip line has it at 16.6. The position probably tracks where the letter sits in the text, so Spanish lines would put it elsewhere, and I have no Spanish values to pin. The animation state is what a player actually needs to see, and it should not depend on the language.

The end-of-run checks are the same for any language. They cover the filtered action order doGrind, killEnemy, doMelon, doSpecial, specialKill; the last three actions levelEnd, actionDie, levelEnd; rails reaching 1; at least two enemies; the special meter reaching MAX_AMOUNT_SPECIAL; the score panels; freeSkateContainer parented under "5 - game_obstacles"; the skater; GodMode; MoveOn false; and LevelEnded. I gather them into a second helper that takes the Recording, so both tests assert one identical end state. The English test keeps its own checks for the fifteen shown texts and the exact prompts with positions. Every assertion it had survives, only reading from run instead of locals.

I considered starting the scene twice in one test and comparing the Spanish recording field by field with a fresh English one. That would depend on Start(2) being safe to call twice, which I would still have to check in GameTest. Comparing with fixed expectations is simpler and follows the style of the existing tests. The known English facts become the Spanish expectations. There are fifteen shown texts. Index 0 is "Toca A para un ollie.". Indices 0, 2, 4 and 10 are the instruction steps whose prompts the English test already pins: tapA|off, holdA|off, tapA|off and off|tapB. Beyond that, Shown must not contain "nope".

For the Spanish test I call Start(2) and then set lang and DefineConfigurations before any frame runs, the same order the ConfigManager test uses after Start(0). The other test needs Run("40") before the first text is complete, so nothing should have been typed yet when the language switches. If the tutorial caches its texts during Start, the first-text assertion will show it. I am not resetting lang afterwards, because the existing config test does not either, which suggests Start puts the singleton back.

Take the first step as an example. In English the recording ends that step with Texts holding "Tap A to ollie." and Prompts mapping it to "tapA -123.5|off". States[0] is then "tapA|off", and the English asserts are unchanged. In Spanish, the step should grow one character a frame up to "Toca A para un ollie.", twenty-one characters against fifteen. It should record some prompt whose state part is also "tapA|off", whatever its x. If a later step lacked a Spanish text, that entry of Shown would be "nope" and DoesNotContain would fail. If the longer typing pushed a step past the script's action, the shown count would fall short of fifteen, or the action order would differ.

One edge is worth noting. Prompts is keyed by text, so two steps sharing a text would share a prompt. The English texts are all different, and a Spanish collision would show up as a wrong state at one of the pinned indices. Partial texts also become keys, but that is harmless. Every complete shown text was mission.text on some frame, so States never looks up a missing key. The file header gets a clause for the Spanish run so it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial scene: the configured texts per language, which action moves the mission on,
  * and a full scripted run whose mission texts, button prompts, actions and final scene state are
- * recorded frame by frame and compared.
+ * recorded frame by frame and compared, and the same run in Spanish, which must take the same steps
+ * with its own texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,12 +50,59 @@
     public void TheTutorialRunsItsStepsInOrderToTheLevelEnd()
     {
         Start(2);
+        Recording run = Record();
+        string[] shown = { "Tap A to ollie.", "Nice ollie!", "Hold A, let go: high ollie.", "Huge!", "Ollie, then A again: kickflip.", "Sweet kickflip!",
+            "Land on a rail to grind.", "Smooth grind!", "Kickflip onto an enemy.", "Stomped!", "Meter full: tap B, Kick'n Run!", "Nobody left standing!",
+            "Skate until the clock runs out.", "Time's up!", "Now hit the streets!" };
+        Assert.Equal(shown, run.Shown);
+        // A prompt is the button's animation state and its local x, or off while the button is
+        // inactive.
+        Assert.Equal("tapA -123.5|off", run.Prompts["Tap A to ollie."]);
+        Assert.Equal("holdA -118.3|off", run.Prompts["Hold A, let go: high ollie."]);
+        Assert.Equal("tapA 16.6|off", run.Prompts["Ollie, then A again: kickflip."]);
+        Assert.Equal("off|tapB -238", run.Prompts["Meter full: tap B, Kick'n Run!"]);
+        AssertTheRunEnds(run);
+    }
+
+    [Fact]
+    public void TheSpanishTutorialTakesTheSameStepsWithItsOwnTexts()
+    {
+        Start(2);
+        // Switched before the first frame, so the first text is already typed in Spanish.
+        ConfigManager.Instance.lang = "es";
+        ConfigManager.Instance.DefineConfigurations();
+        Recording run = Record();
+        // Every step still shows one text, none of them a missing key, and the first is the
+        // configured Spanish one.
+        Assert.Equal(15, run.Shown.Length);
+        Assert.DoesNotContain("nope", run.Shown);
+        Assert.Equal("Toca A para un ollie.", run.Shown[0]);
+        // The buttons play the same animations as in English; their x may move with the text, so
+        // it is left out.
+        Assert.Equal("tapA|off", run.States[0]);
+        Assert.Equal("holdA|off", run.States[2]);
+        Assert.Equal("tapA|off", run.States[4]);
+        Assert.Equal("off|tapB", run.States[10]);
+        AssertTheRunEnds(run);
+    }
+
+    /// <summary>What one scripted run of the tutorial showed and printed.</summary>
+    class Recording
+    {
+        public List<string> Texts = new List<string> { "" };
+        public Dictionary<string, string> Prompts = new Dictionary<string, string>();
+        public string Printed = "";
+        public int Most, Rails, Enemies;
+        public string[] Shown => Texts.Where(t => t != "").ToArray();
+        // The prompt of each shown text in order, with the button positions dropped.
+        public string[] States => Shown.Select(t => string.Join("|", Prompts[t].Split('|').Select(p => p.Split(' ')[0]))).ToArray();
+    }
+
+    Recording Record()
+    {
         Text mission = GameObject.Find("missionText").GetComponent<Text>();
         TutorialButton a = GameObject.Find("aButton").GetComponent<TutorialButton>(), b = GameObject.Find("bButton").GetComponent<TutorialButton>();
-        var texts = new List<string> { "" };
-        var prompts = new Dictionary<string, string>();
-        int most = 0, rails = 0, enemies = 0;
-        string printed = "";
+        var run = new Recording();
         // Each script line starts with a frame count; the rest is run as a one-frame line that
         // many times, so the state can be sampled after every frame.
         foreach (string line in File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "host", "tutorial.txt")))
@@ -63,40 +111,36 @@
             string[] words = line.Split(' ');
             for (int i = 0; i < int.Parse(words[0]); i++)
             {
-                printed += Run("1" + line.Substring(words[0].Length));
-                string last = texts[texts.Count - 1];
+                run.Printed += Run("1" + line.Substring(words[0].Length));
+                string last = run.Texts[run.Texts.Count - 1];
                 // Texts appear one character a frame: each change must add one character to the
                 // last text, and an emptied text opens a new entry.
-                if (mission.text == "" && last != "") texts.Add("");
+                if (mission.text == "" && last != "") run.Texts.Add("");
                 else if (mission.text != last)
                 {
                     Assert.Equal(last + mission.text.Last(), mission.text);
-                    texts[texts.Count - 1] = mission.text;
+                    run.Texts[run.Texts.Count - 1] = mission.text;
                 }
                 // Later frames overwrite the prompt, so each text keeps the prompt seen on its
                 // last frame.
-                prompts[mission.text] = Prompt(a) + "|" + Prompt(b);
-                most = System.Math.Max(most, Player.SpecialMeterAmount);
+                run.Prompts[mission.text] = Prompt(a) + "|" + Prompt(b);
+                run.Most = System.Math.Max(run.Most, Player.SpecialMeterAmount);
                 // Max keeps 1 once an object tagged rail was ever present.
-                rails = System.Math.Max(rails, GameObject.FindWithTag("rail") ? 1 : 0);
-                enemies = System.Math.Max(enemies, Level.Enemies.Count);
+                run.Rails = System.Math.Max(run.Rails, GameObject.FindWithTag("rail") ? 1 : 0);
+                run.Enemies = System.Math.Max(run.Enemies, Level.Enemies.Count);
             }
         }
-        string[] shown = { "Tap A to ollie.", "Nice ollie!", "Hold A, let go: high ollie.", "Huge!", "Ollie, then A again: kickflip.", "Sweet kickflip!",
-            "Land on a rail to grind.", "Smooth grind!", "Kickflip onto an enemy.", "Stomped!", "Meter full: tap B, Kick'n Run!", "Nobody left standing!",
-            "Skate until the clock runs out.", "Time's up!", "Now hit the streets!" };
-        Assert.Equal(shown, texts.Where(t => t != "").ToArray());
-        // A prompt is the button's animation state and its local x, or off while the button is
-        // inactive.
-        Assert.Equal("tapA -123.5|off", prompts["Tap A to ollie."]);
-        Assert.Equal("holdA -118.3|off", prompts["Hold A, let go: high ollie."]);
-        Assert.Equal("tapA 16.6|off", prompts["Ollie, then A again: kickflip."]);
-        Assert.Equal("off|tapB -238", prompts["Meter full: tap B, Kick'n Run!"]);
-        Assert.Equal(new[] { "doGrind", "killEnemy", "doMelon", "doSpecial", "specialKill" }, Actions(printed).Where(n => new[] { "doGrind", "killEnemy", "doMelon", "doSpecial", "specialKill" }.Contains(n)).ToArray());
-        Assert.Equal(new[] { "levelEnd", "actionDie", "levelEnd" }, Actions(printed).Skip(Actions(printed).Length - 3));
-        Assert.Equal(1, rails);
-        Assert.True(enemies >= 2);
-        Assert.Equal(Player_behaviour.MAX_AMOUNT_SPECIAL, most);
+        return run;
+    }
+
+    // Whatever the language, the run does the same actions and leaves the scene the same way.
+    void AssertTheRunEnds(Recording run)
+    {
+        Assert.Equal(new[] { "doGrind", "killEnemy", "doMelon", "doSpecial", "specialKill" }, Actions(run.Printed).Where(n => new[] { "doGrind", "killEnemy", "doMelon", "doSpecial", "specialKill" }.Contains(n)).ToArray());
+        Assert.Equal(new[] { "levelEnd", "actionDie", "levelEnd" }, Actions(run.Printed).Skip(Actions(run.Printed).Length - 3));
+        Assert.Equal(1, run.Rails);
+        Assert.True(run.Enemies >= 2);
+        Assert.Equal(Player_behaviour.MAX_AMOUNT_SPECIAL, run.Most);
         Assert.True(GameObject.Find("panelPlayerBars") && GameObject.Find("scoreBars") && GameObject.Find("scoreCountPanel"));
         Assert.Equal("5 - game_obstacles", GameObject.Find("freeSkateContainer").transform.parent.name);
         Assert.True(GameObject.FindWithTag("skater"));
